The product mapping says the same things more than once. The settings for the key Id are split across two separate statements, with a comment needed to explain that the second does not undo the first. The rule that a child row must belong to exactly one product is written out in full for each of the five child collections, so one of them could drift from the others unnoticed. State each of these once, so that adding or reviewing a child collection is simple. The resulting model, including column names, key generation and relationships, must stay exactly as it is.

The constructor configures Id in two goes. First it takes Property(p => p.Id) and sets DatabaseGeneratedOption.Identity, then a few lines further down it takes Property(p => p.Id) again to set the column name rapid_product_id. This works because Entity Framework hands back the same underlying property settings for the same property, but the reader has to know that, and the code carries a two-line comment purely to say so. A comment defending a repeated call is a good sign that the call should not be repeated.

The child collections have a similar problem on a larger scale. Categories, Prices, ProductUrls, CompressionGroups and ExecutionException each go through HasMany, WithRequired and HasForeignKey, and the only things that differ are the three lambdas. The rule that a child cannot exist without a product lives in a comment above the first block and is then re-established by hand five times. If somebody wrote WithOptional in one of them, or pasted a sixth block without the required end, nothing in the structure would show that this one departs from the stated rule.

For Id I put both settings in one chain: the column name, then the identity option. The two are independent, so their order does not matter. Today Id ends up as column rapid_product_id with the identity option after two statements; afterwards it ends up with the same two settings after one. The explanatory comment then has nothing left to explain and goes away.

For the children I want a single private generic method, MapChildren, that takes the collection, the navigation back to the product and the foreign key, and makes the three fluent calls. The rule and its comment move there, and the constructor is left with one line per collection. I considered looping over a list of collections, but each has its own child type, so a loop would need reflection or type erasure and would lose compile-time checking of the property names. Another option is a shared base class for configurations, but that reaches beyond what this mapping needs.

The parameter types have to match what the fluent calls accept. HasMany takes an expression returning ICollection of the child, WithRequired takes an expression from child to Product, and HasForeignKey is generic in the key type. I therefore make the method generic in both the child and the key. Fixing the key as int would be a guess about the entities, and if a property had another numeric type the compiler would either reject the lambda or insert a conversion that Entity Framework may not accept as a property access. With TKey inferred, the expression reaches HasForeignKey in the same shape as today. The child also needs a class constraint, because HasMany demands one.

Take Prices as an example. Now the code passes p => p.Prices, pr => pr.Product and pr => pr.ProductId to the three calls directly. Afterwards it passes the same three lambdas to MapChildren, the compiler infers the child type from the collection and the key type from ProductId, and the method forwards them in the same order. The relationship is required, with ProductId as its foreign key, in both cases. Categories goes the same way; its lambdas currently mix c and pc as parameter names, and I settle on pc, which has no effect on the mapping.

The method must take expressions rather than plain delegates, since Entity Framework reads the property names out of the expression tree. That brings in System, System.Collections.Generic and System.Linq.Expressions. The header comment should also mention the shared helper, while still saying that everything runs from the constructor. The context registers the mapping with new ProductConfiguration(), and that parameterless constructor stays, so registration needs no attention.

A useful test would build the model and pin what must not move: Id stored as rapid_product_id with identity generation, and each of the five relationships with a required product end and ProductId as the foreign key. It should check all five rather than one, because they now share a path but still supply their own lambdas, and a lambda pointing at the wrong property is the mistake that remains possible.

@@ -1,10 +1,13 @@
 /*
  * Maps the Product entity onto the rapid_product table through Entity Framework's fluent API. The
  * constructor names the table, sets a database-generated key and renames each mapped property to a
- * snake_case column. It also ties five child collections back to their product. All of this
- * happens in the constructor, so the mappings take effect once an instance is added to a model
- * builder.
+ * snake_case column. It also ties five child collections back to their product through one shared
+ * helper. All of this runs from the constructor, so the mappings take effect once an instance is
+ * added to a model builder.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using DALMELIO.Rapid.Domain.Products;
@@ -20,11 +23,9 @@
             // back, so a value set on a new product is not sent.
             HasKey(p => p.Id);
             Property(p => p.Id)
+                .HasColumnName("rapid_product_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // Configuring Id again adds the column name to the same property settings above and
-            // keeps the identity option.
-            Property(p => p.Id).HasColumnName("rapid_product_id");
             Property(p => p.ProductId).HasColumnName("product_id");
             Property(p => p.ProductName).HasColumnName("product_name");
             Property(p => p.ProductType).HasColumnName("product_type");
@@ -44,27 +45,24 @@
             Property(p => p.ParentProductId).HasColumnName("parent_id");
             Property(p => p.ParentRowId).HasColumnName("parent_row_id");
 
-            // Each child collection is one-to-many. Every child row must reference exactly one
-            // product through its own ProductId, so a child cannot be saved without a product.
-            HasMany(p => p.Categories)
-                .WithRequired(c => c.Product)
-                .HasForeignKey(pc => pc.ProductId);
+            MapChildren(p => p.Categories, pc => pc.Product, pc => pc.ProductId);
+            MapChildren(p => p.Prices, pr => pr.Product, pr => pr.ProductId);
+            MapChildren(p => p.ProductUrls, pu => pu.Product, pu => pu.ProductId);
+            MapChildren(p => p.CompressionGroups, ptcg => ptcg.Product, ptcg => ptcg.ProductId);
+            MapChildren(p => p.ExecutionException, ee => ee.Product, ee => ee.ProductId);
+        }
 
-            HasMany(p => p.Prices)
-                .WithRequired(pr => pr.Product)
-                .HasForeignKey(pr => pr.ProductId);
-
-            HasMany(p => p.ProductUrls)
-                .WithRequired(pu => pu.Product)
-                .HasForeignKey(pu => pu.ProductId);
-
-            HasMany(p => p.CompressionGroups)
-                .WithRequired(ptcg => ptcg.Product)
-                .HasForeignKey(ptcg => ptcg.ProductId);
-
-            HasMany(p => p.ExecutionException)
-                .WithRequired(ee => ee.Product)
-                .HasForeignKey(ee => ee.ProductId);
+        // Each child collection is one-to-many. Every child row must reference exactly one
+        // product through its own foreign key, so a child cannot be saved without a product.
+        private void MapChildren<TChild, TKey>(
+            Expression<Func<Product, ICollection<TChild>>> children,
+            Expression<Func<TChild, Product>> product,
+            Expression<Func<TChild, TKey>> foreignKey)
+            where TChild : class
+        {
+            HasMany(children)
+                .WithRequired(product)
+                .HasForeignKey(foreignKey);
         }
     }
 }
